The reserved category numbers for results are published only as bare numbers. Code that needs to know whether a category counts as normal time, absence or a fixed supplement must pair up the right constants itself and remember that both ends of each range belong to it. Nothing answers whether a number is reserved at all.

Make it possible to ask these questions where the numbers are defined: normal time (including partial sick leave), absence, numbers above the absence range, fixed supplements, and reserved for any purpose. Existing constants must keep their names and values, and current callers must be unaffected.

The class publishes category numbers as public constants, each with a short comment saying what it is reserved for. Some of them only mean something together. KAT_FRAVAER_TIL is the last number of the absence range and KAT_TILLEGG_FAST_TIL is the last number of the fixed supplement range, and each needs its FRA counterpart to be useful. KAT_NORMALTID_VED_DELVIS_SYK is a second form of normal time, for partial sick leave, so a check against KAT_NORMALTID alone misses it.

That knowledge sits in comments and has to be turned into comparisons by whoever uses the numbers. I know that the SQL result reader does exactly this: it compares KategoriNr with both normal time constants, with both ends of the supplement and absence ranges, and finally with anything above KAT_FRAVAER_TIL. Those comparisons are right today, but each new consumer has to get the pairing and the inclusive bounds right again.

The rules belong beside the numbers, so I add small static methods to the same class, each placed right after the constant that completes its group. ErNormaltid accepts either normal time number. ErFravaer and ErFastTillegg check their ranges with both ends included, because the comments speak of the first and last reserved number. ErOverFravaer is true strictly above KAT_FRAVAER_TIL, which is a distinction the result reader already makes and which would otherwise remain a loose comparison against a bound.

The last question is whether a number is reserved at all. Each comment uses the word reserved, yet finding out about a given number means reading the whole list. ErReservert answers it with a switch over the single numbers and falls through to the two range methods for the rest. I prefer a switch to a static set or array: the labels are compile-time constants, nothing is allocated, and the compiler rejects two labels with the same value. If somebody later gives two of these single categories the same number, the build stops. It does not catch a single number placed inside one of the ranges, so that remains something to watch.

An enum would be the other obvious route, but it fits badly. Two of the groups are ranges and not individual values, and the constants are passed as query parameters and compared directly with KategoriNr, so a new type would force casts on callers that work today. A separate helper class is also possible, but it would put the rules away from the numbers they depend on, which is the awkwardness I want to remove. Keeping the constants as they are and adding methods beside them is compatible at source level and does not touch any value.

Take category 200. The present lines offer only the bound, KAT_TILLEGG_FAST_TIL = 200, so a caller who writes a strict less-than gets the wrong answer without any warning. With the new method ErFastTillegg(200) is true and ErFastTillegg(201) is false. For absence, 1999 gives true from ErFravaer and false from ErOverFravaer, while 2000 gives the reverse. Category 69 gives true from ErNormaltid, and also from ErReservert through its own label.

Two limits need to be stated plainly. JOBBNR is a job number and not a category, so it has no label in ErReservert. Numbers above the absence range are not treated as reserved either, because ErReservert relies only on the single categories and the two ranges; ErOverFravaer describes where a number lies, not that it is set aside. The methods also judge the number alone. The result reader's supplement branch additionally requires KategoriVis to be 1, and that condition has to stay with the reader if it adopts ErFastTillegg.

The methods take an int, matching the type of the constants. KategoriNr is probably an int too, but that should be checked before any caller is moved over. I leave the callers alone here, since their comparisons already give the right answers. The class keeps its Serializable attribute, and static methods add no instance state, so serialised data is not affected. A remark on the class tells readers that it now holds the classification rules as well, and that a new single category must also be entered in ErReservert.

Tests should pin the edges: both ends of each range and the nearest number outside them, both normal time numbers, and 1999 against 2000 for the two absence methods. The most valuable one guards against forgetting the switch: use reflection to read every public constant whose name starts with KAT_ and assert that ErReservert is true for its value. That fails as soon as a new single category is declared without a label, unless its number happens to fall within a range.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Inneholfder diverse konstanter for WinTid resultat
     /// </summary>
+    /// <remarks>
+    /// Reglene for hvilken gruppe et kategori nr tilhører ligger sammen med konstantene.
+    /// En ny enkeltkategori må også legges inn i ErReservert.
+    /// </remarks>
     [Serializable]
     public class ResultatKonstanter
     {
@@ -16,6 +20,13 @@
         /// Kategori nr som er reservert for normaltiden ved delvis sykemeldinger
         /// </summary>
         public const int KAT_NORMALTID_VED_DELVIS_SYK = 69;
+        /// <summary>
+        /// Sann når kategorien er normaltid, også normaltid ved delvis sykemelding
+        /// </summary>
+        public static bool ErNormaltid(int kategoriNr)
+        {
+            return kategoriNr == KAT_NORMALTID || kategoriNr == KAT_NORMALTID_VED_DELVIS_SYK;
+        }
         /// <summary>
         /// Kategori nr som er reservert for Overtiden
         /// </summary>
@@ -53,6 +64,20 @@
         /// </summary>
         public const int KAT_FRAVAER_TIL = 1999;
         /// <summary>
+        /// Sann når kategorien er reservert for Fravær, første og siste nr medregnet
+        /// </summary>
+        public static bool ErFravaer(int kategoriNr)
+        {
+            return kategoriNr >= KAT_FRAVAER_FRA && kategoriNr <= KAT_FRAVAER_TIL;
+        }
+        /// <summary>
+        /// Sann når kategorien ligger over området som er reservert for Fravær
+        /// </summary>
+        public static bool ErOverFravaer(int kategoriNr)
+        {
+            return kategoriNr > KAT_FRAVAER_TIL;
+        }
+        /// <summary>
         /// Første kategori som er reservert for Utkategori
         /// </summary>
         public const int KAT_TILLEGG_FAST_FRA = 100;
@@ -60,6 +85,13 @@
         /// Siste kategori som er reservert for Utkategori
         /// </summary>
         public const int KAT_TILLEGG_FAST_TIL = 200;
+        /// <summary>
+        /// Sann når kategorien er et fast tillegg, første og siste nr medregnet
+        /// </summary>
+        public static bool ErFastTillegg(int kategoriNr)
+        {
+            return kategoriNr >= KAT_TILLEGG_FAST_FRA && kategoriNr <= KAT_TILLEGG_FAST_TIL;
+        }
         /// <summary>
         /// Kategori som er reservert for 50% påslag
         /// </summary>
@@ -76,5 +108,29 @@
         /// Jobb nr som er reservert for opptjeningskategori
         /// </summary>
         public const int JOBBNR = 0;
+        /// <summary>
+        /// Sann når kategori nr er reservert, enten som enkeltkategori eller som del av et område
+        /// </summary>
+        public static bool ErReservert(int kategoriNr)
+        {
+            switch (kategoriNr)
+            {
+                case KAT_NORMALTID:
+                case KAT_NORMALTID_VED_DELVIS_SYK:
+                case KAT_OVERTID:
+                case KAT_IKKEOT:
+                case KAT_FLEKSITOTAL:
+                case KAT_SALDO_GRADERT_SYK:
+                case KAT_SKJEMATID:
+                case KAT_OVERTID_TIL_AVSPASSERING:
+                case KAT_SUMTIMER_PERIODE:
+                case KAT_FEMTIPROSENT:
+                case KAT_HUNDREPROSENT:
+                case KAT_FEMTIAVSPASERING:
+                    return true;
+                default:
+                    return ErFastTillegg(kategoriNr) || ErFravaer(kategoriNr);
+            }
+        }
     }
 }
